On the purchase details page, the select-all checkbox stays ticked after the selection stops matching it. If someone ticks it and then deselects one purchase by hand, the box still claims that everything is selected, and choosing all again takes two taps. The box should go off by itself as soon as the selection no longer covers every item that can be chosen, and also when nothing is selected, including when the list has nothing to choose. Items still selected must stay selected when that happens. Select-all should pick only items that can be chosen.

The link between the select-all checkbox and the list runs one way only. Ticking the box puts the whole of ItemsSource into detalheCompra.SelectedItems, and unticking it clears them. The selection handler looks at each item in e.CurrentSelection and removes the ones that are not selectable or whose movement was already sent, but it never tells the box anything. So the box records the last tap on it, not the state of the list.

Take a list of A and B, both selectable, and C, whose movement was already sent. Under the present lines, ticking the box assigns A, B and C, and the selection handler then removes C, leaving A and B. If the user now deselects B, the selection is A alone while the box is still ticked. To get B back through the box, the user has to untick it, which clears A too, and tick it again.

The natural place to react is the selection handler, because it runs for a tap on an item as well as for changes made from code. At its end, once unsuitable items are gone, I compare the selection with the items that can be chosen, and untick the box if one of them is missing. In the example, deselecting B leaves A, the check fails on B, the box goes off and A stays selected. One tap on the box then brings back A and B.

The trap is that setting IsChecked to false raises the same CheckedChanged handler that a user's tap does, and its else branch clears the selection. Without protection, deselecting B would also throw away A. I therefore raise a flag, _atualizandoCheckTodos, around that one assignment, and the checkbox handler returns early while it is set. A genuine untick by the user still reaches Clear as it does today. Comparing the selection inside the checkbox handler to guess who caused the event would be more fragile than a flag that says so directly.

The comparison needs a definition of what can be chosen, and the selection handler already holds one in its two conditions. I move them into PodeSelecionar and use it in the handler and in select-all, so the two cannot drift apart. I keep the comparisons against false and true in their negated form, which gives the same answer for each item whether those properties are plain or nullable booleans. Select-all then assigns only the eligible items, A and B here, instead of assigning C and relying on the handler to take it out. The final selection is the same.

An empty selection needs its own rule. If every item in the list is unsuitable, "all eligible items are selected" is trivially true, and the box would stay ticked over nothing. I treat zero selected items as a reason to untick, so ticking the box on such a list makes it go straight back off. The same rule covers a selection emptied by other code, and it is tested first, so ItemsSource is not read at all in that case.

I take the checkbox from the sender of its own event, since that is the control the handler certainly receives. That means the page does not know it until it has been toggled once, which is enough for unticking, as a box that has never been toggled is presumably unticked. It is not enough for ticking the box when the user happens to select every item by hand, so I leave that out rather than have it work only sometimes. The membership check scans the selection for each eligible item, which should be fine for the items of one purchase.

A test should pin down the A, B, C case: ticking selects A and B and leaves the box ticked, deselecting B unticks it and keeps A, and ticking again restores both. It should also cover tapping C while everything else is selected, where C is dropped and the box remains ticked, a user's untick that empties the selection, and a list holding only C, where the box ends up off.

@@ -10,6 +10,7 @@
 using Eldavo.RalveNix.Core.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,9 @@
         /// </summary>
         public SubscriptionToken _toastSubscriptionToken;
         private SubscriptionToken _pageAppearingToken;
+        // Select-all checkbox, known from the first time it is toggled.
+        private CheckBox _checkTodos;
+        private bool _atualizandoCheckTodos;
 
         public DetalhesCompraPage(IEventAggregator eventAggregator)
         {
@@ -76,10 +80,16 @@
 
         private void checkTodos_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            _checkTodos = sender as CheckBox;
+
+            // An untick made by AtualizarCheckTodos must leave the remaining selection alone.
+            if (_atualizandoCheckTodos)
+                return;
+
             // Select-all replaces the selection with a new collection holding every item of
-            // ItemsSource.
+            // ItemsSource that can be chosen.
             if (e.Value)
-                detalheCompra.SelectedItems = new ObservableCollection<object>((IEnumerable<object>)detalheCompra.ItemsSource);
+                detalheCompra.SelectedItems = new ObservableCollection<object>(ItensSelecionaveis());
             else
                 detalheCompra.SelectedItems.Clear();
         }
@@ -91,14 +101,38 @@
             // movement was already sent is removed from the selection.
             foreach (var item in e.CurrentSelection)
             {
-                var compraItem = item as CompraItemConsultoraViewModel;
-
-                if (compraItem.Selecionavel == false)
-                    detalheCompra.SelectedItems.Remove(item);
-
-                if (compraItem.MovimentacaoEnviada == true)
+                if (!PodeSelecionar(item))
                     detalheCompra.SelectedItems.Remove(item);
             }
+
+            AtualizarCheckTodos();
+        }
+
+        private static bool PodeSelecionar(object item)
+        {
+            var compraItem = item as CompraItemConsultoraViewModel;
+
+            return compraItem.Selecionavel != false && compraItem.MovimentacaoEnviada != true;
+        }
+
+        private IEnumerable<object> ItensSelecionaveis()
+        {
+            return ((IEnumerable<object>)detalheCompra.ItemsSource).Where(PodeSelecionar);
+        }
+
+        private void AtualizarCheckTodos()
+        {
+            if (_checkTodos == null || !_checkTodos.IsChecked)
+                return;
+
+            // The tick stands only while something is selected and no selectable item is left out.
+            var selecionados = detalheCompra.SelectedItems;
+            if (selecionados.Count > 0 && ItensSelecionaveis().All(i => selecionados.Contains(i)))
+                return;
+
+            _atualizandoCheckTodos = true;
+            _checkTodos.IsChecked = false;
+            _atualizandoCheckTodos = false;
         }
 
         private async Task Mostrar()
